The setting keys in SystemSettingItemType are divided into blocks for customer login, notifications, employee login and password rules, but only comments say so. Code that needs the settings of one area has to repeat the number ranges, and 1201 is easy to misplace because it is a customer login key that stands apart from 1001 to 1009. Callers should be able to ask which area a key belongs to, and to get an area's keys in ascending order. A number outside every known block should be rejected. Comments that label the employee keys differently should agree. Existing names and numbers must stay.

The header comment describes a real structure: customer login at 1001 to 1009 plus 1201, notifications at 1101 to 1106, employee login at 2001 to 2014, and password rules at 3001 to 3008. The enum itself carries none of this in a form that code can use. A caller that holds a SystemSettingItemType can compare it with another member or cast it to int, and anything beyond that means copying the ranges out of the comment. The rule should live beside the numbers it interprets, because whoever picks a new number is already working there.

The customer login settings are what make a copied rule easy to get wrong. Security_AlwaysShowLoginPrompt is 1201, under the "Begin Customer Login Settings" comment, while the Security_Customer_ members start at 1001. The notification keys, such as Security_Notification_SenderDisplayName at 1106, lie between the two. A single range from 1001 to 1201 would therefore take in the notifications, and a range of 1001 to 1009 would lose the login prompt setting. Dividing by a thousand fails as well, since 1001, 1106 and 1201 all give 1.

I considered deriving the area from the member name, because Security_Customer_, Security_Employee_, Security_Password_ and Security_Notification_ look like usable prefixes. Security_AlwaysShowLoginPrompt has no such prefix, so it would need a special case, and a renamed member would silently change area. An attribute on every member would work, but it repeats on each line what the number already says, and someone can forget it. The hundred of the key is the smallest piece of information that separates the areas, so GetGroup switches on the integer value divided by 100.

The cases follow from that: 10 and 12 return CustomerLogin, 11 returns Notification, 20 returns EmployeeLogin and 30 returns Password. Take Security_AlwaysShowLoginPrompt: today a caller gets only the number 1201 from it, whereas GetGroup computes 12 and returns SystemSettingItemGroup.CustomerLogin. Security_Notification_SenderDisplayName is 1106, so it gives 11 and returns SystemSettingItemGroup.Notification, even though its number lies between 1009 and 1201.

The opposite question, which keys an area holds, should not need a second list that can drift from the first. GetItemTypes goes through Enum.GetValues and keeps the members whose GetGroup matches. Enum.GetValues returns these positive values in ascending numeric order, so CustomerLogin yields 1001 to 1009 and then 1201, although 1201 is declared first. A new key in an existing hundred appears in the right group without any further work. The price is that the values are walked on each enumeration, which is negligible for an enum of this size.

Numbers that fit nowhere need a decision, since a C# enum variable can hold any int. Falling back to some default group would hide a bad value, so GetGroup throws ArgumentOutOfRangeException for a hundred it does not know, for example for a cast 0 or 4001. An undeclared number inside a known hundred, such as 2015, still reports EmployeeLogin, because the answer depends on the block and not on whether the member exists. That suits the comment on Security_Employee_UnsecuredMode, which calls 2015 the next free key of that block. The group values start at 1, so an uninitialised SystemSettingItemGroup matches no group, and GetItemTypes returns an empty sequence for it.

One consequence belongs in the header comment. If someone declares a key in a new hundred and adds no case, GetGroup throws for that key, and GetItemTypes throws for any group once the enumeration reaches it. I prefer that loud failure to a setting that quietly vanishes from its area, but the person who chooses the number has to know the rule. I also want a short summary on Security_AlwaysShowLoginPrompt saying that it belongs to customer login. The comments around the Security_Employee_ members speak of Remote Designer security, which contradicts both the member names and the header, so they should say employee login.

Existing callers keep what they have. The admin UI view models pass typeof(SystemSettingItemType) around, for instance into a list of types, so extra members could probably show up in what they build. For that reason the grouping gets its own enum, SystemSettingItemGroup, and SystemSettingItemType gains no members and changes no numbers. Stored settings probably rest on these numbers too, which is one more reason to leave them alone. The new using directives for System, System.Collections.Generic and System.Linq serve only the two new methods.

A test should first call GetGroup on every declared member and expect no exception, because that catches a future key in an unhandled hundred. It should then pin 1009 and 1201 to CustomerLogin, 1101 and 1106 to Notification, 2001 and 2014 to EmployeeLogin, and 3001 to Password. For GetItemTypes, the CustomerLogin sequence should be checked in full, including 1201 in last place, and the four groups together should contain each member exactly once. A cast 0 should raise ArgumentOutOfRangeException from GetGroup.

@@ -3,9 +3,13 @@
  * settings at 1001 to 1009 with one more at 1201, notifications at 1101 to 1106, employee login at
  * 2001 to 2014, and password rules at 3001 to 3008. Every member has an explicit value, so source
  * order does not affect the numbers, and a new key needs a number that is not already used in its
- * block.
+ * block. The hundred of a key also decides its group in GetGroup below, so a key in a new hundred
+ * needs a case there.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LormeNix.Foundation.Utilities.Extension;
 using LormeNix.Foundation.Utilities.Globalization;
 using LormeNix.Administration.Resources;
@@ -18,6 +22,9 @@
 	public enum SystemSettingItemType
 	{
 		// Begin Customer Login Settings
+		/// <summary>
+		/// Alone in its hundred, but part of the customer login group all the same.
+		/// </summary>
 		Security_AlwaysShowLoginPrompt = 1201,
 		/// <summary>
 		/// The customer block starts at 1001, below the 1201 entry above, so the values do not
@@ -34,7 +41,7 @@
 		Security_Customer_SendNotificationToAdministrationWhenAnAccountIsLocked = 1009,
 		// End Customer Login Settings
 
-		// Begin Remote Designer Security Settings
+		// Begin Employee Login Settings
         Security_Employee_UseWindowsAuthenticationIndicator = 2001,
 		/// <summary>
 		/// Continues the employee block from 2001 above, one apart through 2014.
@@ -55,7 +62,7 @@
 		/// The highest employee key is 2014; the next free one in this block is 2015.
 		/// </summary>
 		Security_Employee_UnsecuredMode = 2014,
-		// End Remote Designer Security Settings
+		// End Employee Login Settings
 
 		// Begin Security Password Settings
 		Security_Password_MinimumNumberOfCharacters = 3001,
@@ -84,4 +91,52 @@
 		Security_Notification_SenderDisplayName = 1106
 		// End Security Notification Settings
 	}
+
+	/// <summary>
+	/// The areas that the key blocks of SystemSettingItemType stand for.
+	/// </summary>
+	public enum SystemSettingItemGroup
+	{
+		CustomerLogin = 1,
+		Notification = 2,
+		EmployeeLogin = 3,
+		Password = 4
+	}
+
+	/// <summary>
+	/// Answers which group a setting key belongs to, and which keys a group holds.
+	/// </summary>
+	public static class SystemSettingItemTypeExtensions
+	{
+		/// <summary>
+		/// Goes by the hundred of the key, and throws for a hundred that no group uses.
+		/// </summary>
+		public static SystemSettingItemGroup GetGroup(this SystemSettingItemType itemType)
+		{
+			switch ((int)itemType / 100)
+			{
+				case 10:
+				case 12:
+					return SystemSettingItemGroup.CustomerLogin;
+				case 11:
+					return SystemSettingItemGroup.Notification;
+				case 20:
+					return SystemSettingItemGroup.EmployeeLogin;
+				case 30:
+					return SystemSettingItemGroup.Password;
+				default:
+					throw new ArgumentOutOfRangeException("itemType", itemType, "The setting key is not in a known block.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the declared keys of the group in ascending numeric order.
+		/// </summary>
+		public static IEnumerable<SystemSettingItemType> GetItemTypes(this SystemSettingItemGroup itemGroup)
+		{
+			return Enum.GetValues(typeof(SystemSettingItemType))
+				.Cast<SystemSettingItemType>()
+				.Where(itemType => itemType.GetGroup() == itemGroup);
+		}
+	}
 }
